A sound can only be cut off at once. Stopping a looping music track drops it from full volume to silence in a single step, which is jarring when a level changes its music. A caller should be able to ask for a playing sound to die away over a given number of seconds and then stop, with the owner driving it each frame. Afterwards the source should have the volume it had before, so a later plain Play is not silent. Playing the sound again, or reapplying its configured volume, while it dies away should bring it back.

The only way to end a sound today is stop, which checks that src exists and then calls src.Stop(). That is abrupt by design, and for a short effect it is fine. For music it is not: a source running at volume 0.8 goes to nothing between one frame and the next. The class offers nothing in between, so a caller who wants a soft ending has to reach into src and manage its volume by hand.

Doing it by hand goes wrong easily, because volume lives on the source and outlasts the sound. The header comment says that plain Play leaves the volume as it was. If a caller ramps src.volume down to 0 and then calls stop, the next plain Play starts the clip properly at volume 0 and nobody hears it. Whoever lowers the volume has to remember the earlier level and put it back, and that bookkeeping belongs next to the source it concerns.

Callers hold these objects in groups: bgMusic keeps a LevSound array called bgAudio and hands single entries out through getSndByName. Changing tracks is the obvious use for a soft ending, and there several sounds may be in different states at once. The state of a fade therefore has to sit on each LevSound and not in one shared place.

The first design question is who supplies the time. LevSound is a plain serializable class, so it gets no Update and cannot start a coroutine by itself. I could attach a helper component to the object that makeGO builds, but that means a second class and a lifetime to coordinate with del. I prefer two calls: fadeOut(seconds) starts the fade, and stepFade(dt) moves it on. The owner calls stepFade once per frame and picks the clock, which also lets it decide whether a fade goes on while game time is frozen.

The fade itself is linear. fadeOut records the current volume as fadeFrom, and stepFade sets the volume to fadeFrom times the share of time left. Take a source at 0.8 and fadeOut(2). After stepFade(0.5) there are 1.5 seconds left and the volume is 0.6; after another half second it is 0.4. When the time left reaches zero, stepFade calls stop and the volume goes back to 0.8. Under the present stop the same source simply goes silent at once, with no intermediate level.

Putting the volume back is the job of one small method, endFade. It does nothing unless a fade is running, so a caller who never uses the feature gets the same volumes as before. stop calls it after src.Stop(), in that order, so the restored level is never heard. A stop halfway through a fade is therefore still immediate, and it leaves no lowered volume behind for the next start.

The play methods need a decision, because a fading source still counts as playing. Plain Play sees isPlaying and returns early, so without further care a caller who asks for the sound in the middle of a fade would watch it continue down to silence. A request to play should win. Plain Play ends the fade, which brings back the earlier volume, and Play(float volume) ends it before it assigns its own level. In both cases the clip carries on from where it is, which fits the rule that a playing source is never restarted.

According to the header comment the remaining overloads take their level from setVol, so ending the fade inside setVol covers them without touching each one. The price is that a direct setVol call also cancels a fade. An options screen that reapplies volumes while a track is dying away would bring that track back. I accept this, since setVol means that the sound should sit at its configured level, and the caller can ask for the fade again. An owner that calls setVol every frame would never get a fade through, however, so that still has to be checked before the feature is wired in anywhere.

A second fadeOut during a fade is the subtle case, and it is why I keep two volumes. fadeFrom is the starting point of the current ramp, while fadeVol is the level to restore, and fadeVol is only taken when no fade is running yet. Suppose the source began at 0.8 and has come down to 0.4 when fadeOut(0.5) is called. The new ramp starts at 0.4 without a jump, stepFade(0.25) gives 0.2, and the next such step stops the source and restores 0.8. With a single field it would either jump back up to 0.8 or end up restored at 0.4.

The other inputs are simple. A fadeOut on a source that is missing or not playing returns without doing anything, because there is nothing to soften. A duration of zero or less is an ordinary stop, which also keeps fadeLen from ever being zero in the division. If the clip reaches its own end during the fade, the next stepFade notices that the source is no longer playing, drops the fade and restores the volume.

The object can also vanish halfway through a fade, most likely on a scene change. stepFade then finds no source and endFade only clears the flag. If a play call arrives first, makeGO builds a new source, and the old fade must not write its saved volume to it. So makeGO clears the flag once the new source has its clip. The header says del removes the object only when the source is not playing, so an owner can call stepFade and then del each frame and the object goes away only after the fade has finished.

The new fields are private and marked NonSerialized. A half-finished fade means nothing in saved scene data, and the class is Serializable, so I want the stored layout to stay exactly as it is. Existing signatures also stay the same, and only the two new public methods start or advance a fade.

A test should pin the 0.8 over two seconds case step by step, including the restored volume at the end. It should also cover the repeated fadeOut from 0.4, a plain Play halfway through that returns to 0.8 while the source keeps playing, and a stop halfway through that does the same with the source stopped. A last check is that stepFade on a sound without a fade leaves src.volume alone. Since these need a real AudioSource, they probably have to run inside the engine.

@@ -5,6 +5,11 @@
  * Play leaves the volume as it was. None of them restart a source that is already playing, but
  * they still change the loop and volume settings. del removes the object only when the source is
  * not playing.
+ *
+ * fadeOut lowers the volume to silence and then stops the source. The owner moves the fade on by
+ * calling stepFade once per frame, since this class gets no Update of its own. Every Play and
+ * PlayM overload, setVol and stop end a running fade, and the source then gets back the volume it
+ * had before the fade unless the call sets another one.
  */
 using System;
 using UnityEngine;
@@ -18,6 +23,18 @@
     public LevSound.SoundTypes SoundType;
     public GameObject go;
     public AudioSource src;
+    // The fade only matters while the game runs, so none of it goes into the serialized data.
+    // fadeFrom is where the current ramp starts, fadeVol is the volume to put back afterwards.
+    [NonSerialized]
+    private bool fading;
+    [NonSerialized]
+    private float fadeLen;
+    [NonSerialized]
+    private float fadeLeft;
+    [NonSerialized]
+    private float fadeFrom;
+    [NonSerialized]
+    private float fadeVol;
 
     /// <summary>
     /// New instances are active, have no name and count as sound effects for setVol.
@@ -40,12 +57,16 @@
         this.go.transform.position = new Vector3(0.0f, 0.0f, 0.0f);
         this.src = (AudioSource) this.go.AddComponent(typeof (AudioSource));
         this.src.clip = this.SoundClip;
+        // A fade left over from a destroyed source must not touch the volume of the new one.
+        this.fading = false;
     }
 
     public virtual void Play()
     {
         if (!(bool) ((UnityEngine.Object) this.go))
             this.makeGO();
+        // Without this, a sound that is fading out would go on to silence despite the call.
+        this.endFade();
         this.src.loop = false;
         // A source that is already playing keeps going. The new loop and volume settings still
         // apply to it.
@@ -58,6 +79,7 @@
     {
         if (!(bool) ((UnityEngine.Object) this.go))
             this.makeGO();
+        this.endFade();
         this.src.volume = volume;
         this.src.loop = false;
         if (this.src.isPlaying)
@@ -103,6 +125,66 @@
         if (!(bool) ((UnityEngine.Object) this.src))
             return;
         this.src.Stop();
+        // Only after the stop, so that the restored volume is never heard.
+        this.endFade();
+    }
+
+    /// <summary>
+    /// Starts lowering the volume to silence over the given seconds, after which the source stops.
+    /// Does nothing when the source is not playing. Zero or less stops it at once.
+    /// </summary>
+    public virtual void fadeOut(float seconds)
+    {
+        if (!(bool) ((UnityEngine.Object) this.src) || !this.src.isPlaying)
+            return;
+        if (seconds <= 0.0f)
+        {
+            this.stop();
+            return;
+        }
+        // A second call during a fade starts from the lowered volume, but the volume to put back
+        // is still the one from before the first call.
+        if (!this.fading)
+            this.fadeVol = this.src.volume;
+        this.fadeFrom = this.src.volume;
+        this.fadeLen = seconds;
+        this.fadeLeft = seconds;
+        this.fading = true;
+    }
+
+    /// <summary>
+    /// Moves a running fade on by dt seconds. The owner calls it once per frame. Does nothing when
+    /// no fade is running.
+    /// </summary>
+    public virtual void stepFade(float dt)
+    {
+        if (!this.fading)
+            return;
+        // The clip may reach its end, or the object may be destroyed, before the fade is over.
+        if (!(bool) ((UnityEngine.Object) this.src) || !this.src.isPlaying)
+        {
+            this.endFade();
+            return;
+        }
+        this.fadeLeft -= dt;
+        if (this.fadeLeft <= 0.0f)
+        {
+            this.stop();
+            return;
+        }
+        this.src.volume = this.fadeFrom * (this.fadeLeft / this.fadeLen);
+    }
+
+    /// <summary>
+    /// Drops a running fade and puts back the volume from before it.
+    /// </summary>
+    protected virtual void endFade()
+    {
+        if (!this.fading)
+            return;
+        this.fading = false;
+        if ((bool) ((UnityEngine.Object) this.src))
+            this.src.volume = this.fadeVol;
     }
 
     /// <summary>
@@ -112,6 +194,8 @@
     {
         if (!(bool) ((UnityEngine.Object) this.go))
             this.makeGO();
+        // The config level replaces a fade, otherwise the next stepFade would overwrite it.
+        this.endFade();
         if (this.SoundType == LevSound.SoundTypes.mus)
             this.src.volume = config.volMuz / 100f;
         if (this.SoundType == LevSound.SoundTypes.snd)
